Redoing the packing of an outbound order always deletes its packs and sends the order back to 清点明细. Some workflows need the order returned to a different stage after the packs are cleared. Callers should be able to choose that stage, with 清点明细 staying the default.

ReDoPack(checkOutNO) runs two statements in one Helper.ExecuteBatch call. It deletes the order's packs with DeleteForCheckOutNO, then calls checkOutDal.UpdateStatus with a model built by GetCheckOutModel. That helper hard-codes Status to (int)CheckOutStatus.清点明细. The target stage is therefore fixed inside the data layer. A caller that wants the order at another stage after clearing its packs would need a second UpdateStatus call, and that call would run outside the batch. The delete and the final status would then no longer be written together.

The fix I want is an overload ReDoPack(checkOutNO, CheckOutStatus status) that does the real work, with GetCheckOutModel taking the status as a parameter. The existing one-argument ReDoPack forwards to it with CheckOutStatus.清点明细. The code offers another route: callers could use DoPack-style passing of a whole CheckOutModel. I prefer the enum. ReDoPack only ever sets CheckOutNO and Status, and taking the enum keeps the cast to int in one place, as GetCheckOutModel does today. The caller also cannot hand over a model whose CheckOutNO differs from the one whose packs are deleted.

The one-argument form must behave exactly as before, because the BLL calls ReDoPack(checkOutNO) and treats any result greater than 0 as success. Take ReDoPack("CK001") when the order has two packs. Today it deletes 2 rows, updates 1 order row to 清点明细, and returns 3. After the change it forwards with 清点明细 and returns the same 3 with the same status. Now take ReDoPack("CK001", s) with any other status s. It deletes the same 2 packs in the same batch and writes (int)s to the order, again returning 3. The row count does not depend on which status is chosen.

The inline comment inside the batch says the order returns to 清点明细. It has to be reworded to say the order returns to the given status, which defaults to 清点明细. A test should pin down two things. The one-argument call still stores 清点明细. The two-argument call stores exactly the passed status, and the packs are deleted in both cases.

@@ -81,15 +81,26 @@
         /// <returns>影响的行数</returns>
         public int ReDoPack(string checkOutNO)
         {
+            return ReDoPack(checkOutNO, CheckOutStatus.清点明细);
+        }
+
+        /// <summary>
+        /// 重新分包工作,并把出库单退回到指定状态
+        /// </summary>
+        /// <param name="checkOutNO">出库单号</param>
+        /// <param name="status">出库单退回的状态</param>
+        /// <returns>影响的行数</returns>
+        public int ReDoPack(string checkOutNO, CheckOutStatus status)
+        {
             int row = 0;
             CheckOutDAL checkOutDal = new CheckOutDAL();
             checkOutDal.Helper = this.Helper;
             Helper.ExecuteBatch(delegate
             {
-                // Existing packs are deleted first, then the order returns to 清点明细 so packing can
-                // start again.
+                // Existing packs are deleted first, then the order returns to the given status
+                // (清点明细 by default) so packing can start again.
                 row = DeleteForCheckOutNO(checkOutNO);
-                row += checkOutDal.UpdateStatus(GetCheckOutModel(checkOutNO));
+                row += checkOutDal.UpdateStatus(GetCheckOutModel(checkOutNO, status));
             });
             return row;
         }
@@ -97,10 +108,10 @@
         /// <summary>
         /// 得到带有更新指示的出库单数据模型
         /// </summary>
-        private CheckOutModel GetCheckOutModel(string checkOutNO)
+        private CheckOutModel GetCheckOutModel(string checkOutNO, CheckOutStatus status)
         {
             CheckOutModel checkOutModel = new CheckOutModel();
-            checkOutModel.Status = (int)CheckOutStatus.清点明细;
+            checkOutModel.Status = (int)status;
             checkOutModel.CheckOutNO = checkOutNO;
             return checkOutModel;
         }
